Deleting a Betriebskalender is meant to answer with a message when it fails, but an error while looking the calendar up escapes as an exception. The deletion also still queries the database schema after it has begun changing data. Wanted: every failure from the lookup onwards comes back as the usual message, and everything the deletion must know is settled before the first write. Successful deletions and usage counts stay as they are.

The summary of `Loeschen` promises the message on failure and an empty string otherwise. The first line does not keep that promise: `Lies(id)` runs before the `try`, so an exception from it leaves the method instead of becoming `Resource.BKAL_MSG_LOESCHEN_FEHLER`. `Loeschen` is also handed out as a `Func<int, string>` in the project data source, so whoever invokes that delegate expects a string and probably has no handling for an exception.

The second weakness is the order of work. The method opens a `DbVorgang` and then, for each entry of `BedarfNetzKalenderSchema.ZUORDNUNGEN`, asks `DataRepository.SpalteVorhanden` before running the UPDATE through `v`. From the second entry on, that question can come after an UPDATE that is not committed yet, and `TabelleVorhanden` always comes after the whole loop. These checks go through the static `DataRepository`, not through `v`, so they probably do not take part in the transaction, and might use another connection. If so, they could wait on a lock. If such a check answered false instead of throwing, the assignment would be skipped and would keep the ID of a deleted calendar. Whether that can really happen depends on `DataRepository` and still has to be checked, but the deletion should not rest on it.

I therefore settle the schema questions first and open the `DbVorgang` afterwards. `Verwendungen` filters the same list with the same column check, so both methods can share one private helper that returns the tables with the calendar column. It has to return a finished list: a lazy LINQ sequence would run the checks inside the loop again, between the UPDATE statements. Merely moving the `Vorgang()` call would not be enough either, because the column check sits in the same loop as the UPDATE.

Take id 7 with a `Lies` that throws. Today the caller gets the exception; afterwards the call sits inside the `try` and is handled like a failing UPDATE. For id 0 the answer is the message both before and after, without any database access, so that check can stay in front of the `try`. An id for which `Lies` returns null also still yields the message, and no transaction is opened for it. If two assignment tables have the column, the order today is check, UPDATE, check, UPDATE, and then the table check. Afterwards it is check, check, table check, and only then both UPDATE statements. The DELETE statements and the commit still follow in their present order.

`Verwendungen` returns the same sum, since it counts the same tables; only its column checks now all run before the first COUNT. A test should pin down that a failing lookup produces the message and no exception, and that a deletion with several assignment tables sets the calendar to NULL in each of them. It should also cover a database without the holiday table or without the calendar column in one assignment table, where the deletion must still go through.

@@ -36,28 +36,42 @@
         public static int Verwendungen(int id)
         {
             int zahl = 0;
-            foreach (string z in BedarfNetzKalenderSchema.ZUORDNUNGEN)
-                if (DataRepository.SpalteVorhanden(z, SPALTE_KALENDER))
-                    zahl += StilleDb.Zahl(DataRepository.ExecuteScalar(
-                        "SELECT COUNT(*) FROM \"" + z + "\" WHERE \"ID_Betriebskalender\" = ?", new DbParam("@id", id)));
+            foreach (string z in ZuordnungenMitKalender())
+                zahl += StilleDb.Zahl(DataRepository.ExecuteScalar(
+                    "SELECT COUNT(*) FROM \"" + z + "\" WHERE \"ID_Betriebskalender\" = ?", new DbParam("@id", id)));
             return zahl;
         }
 
         /// <summary>
+        /// Die Zuordnungen des Bedarfsnetzes, die die Kalenderspalte schon führen. Als fertige Liste,
+        /// damit die Schemaabfragen abgeschlossen sind, bevor der Aufrufer schreibt.
+        /// </summary>
+        private static List<string> ZuordnungenMitKalender()
+        {
+            return BedarfNetzKalenderSchema.ZUORDNUNGEN
+                .Where(z => DataRepository.SpalteVorhanden(z, SPALTE_KALENDER))
+                .ToList();
+        }
+
+        /// <summary>
         /// Löscht den Kalender mit seiner Ferienliste; Zuordnungen, die ihn wählen, stehen danach
-        /// ohne Kalender. Die Meldung bei einem Fehlschlag, sonst leer.
+        /// ohne Kalender. Die Meldung bei einem Fehlschlag, auch schon beim Nachlesen, sonst leer.
         /// </summary>
         public static string Loeschen(int id)
         {
-            if (id <= 0 || Lies(id) == null) return Resource.BKAL_MSG_LOESCHEN_FEHLER;
+            if (id <= 0) return Resource.BKAL_MSG_LOESCHEN_FEHLER;
             try
             {
+                if (Lies(id) == null) return Resource.BKAL_MSG_LOESCHEN_FEHLER;
+                // Das Schema vor dem Vorgang klären: Die Abfragen laufen nicht über ihn.
+                List<string> zuordnungen = ZuordnungenMitKalender();
+                bool mitFerienliste = DataRepository.TabelleVorhanden(BetriebskalenderFerienlisteSchema.TAB_FERIEN);
+
                 using DbVorgang v = DataRepository.Vorgang();
-                foreach (string z in BedarfNetzKalenderSchema.ZUORDNUNGEN)
-                    if (DataRepository.SpalteVorhanden(z, SPALTE_KALENDER))
-                        v.Ausfuehren("UPDATE \"" + z + "\" SET \"ID_Betriebskalender\" = NULL WHERE \"ID_Betriebskalender\" = ?",
-                            new DbParam("@id", id));
-                if (DataRepository.TabelleVorhanden(BetriebskalenderFerienlisteSchema.TAB_FERIEN))
+                foreach (string z in zuordnungen)
+                    v.Ausfuehren("UPDATE \"" + z + "\" SET \"ID_Betriebskalender\" = NULL WHERE \"ID_Betriebskalender\" = ?",
+                        new DbParam("@id", id));
+                if (mitFerienliste)
                     v.Ausfuehren("DELETE FROM \"Tab_Betriebskalenderferien\" WHERE \"ID_Betriebskalender\" = ?", new DbParam("@id", id));
                 v.Ausfuehren("DELETE FROM \"Tab_Betriebskalender\" WHERE \"ID\" = ?", new DbParam("@id", id));
                 v.Commit();
